Every typed getter in SectionSetting repeats the same steps: read the child text, try to parse it, and fall back to a default. The int and bool getters each spell this out, and the two double getters add a nullable wrapper on top. I want one shared parse-or-default path so each getter only states its parser and its fallback, with identical results for callers.

Today `getInt` and `getBool` each declare a local, call their own `TryParse` on `_get(prop)`, and return either the parsed value or a fallback. The double side goes further. `_getdouble` parses into a `double?` and returns `null` on failure. Then `getDoubleOrZero` and `getDoubleOrNan` each unwrap that nullable with the same three lines, and they differ only in whether they return `0.0` or `double.NaN`. So four getters hold one idea, written out four times in slightly different shapes. Only the parser and the fallback value really change between them.

I want one private generic helper. It takes the property name, a try-parse function and the fallback, and returns the parsed value or the fallback. The framework has no single delegate type that matches the `TryParse(string, out T)` shape, so I declare a small private delegate for it. Each getter then becomes one line: `int.TryParse` with `def ?? 0`, `bool.TryParse` with `false`, and `double.TryParse` with `0.0` or `double.NaN`. The nullable `_getdouble` goes away completely, because passing `NaN` as the fallback does the same job. `_getdouble` is private, so no derived class such as `TabSetting` or `SettingFile` can depend on it.

I considered a narrower fix that keeps `_getdouble` and only shares the unwrap step between the two double getters. That leaves the int and bool copies untouched and keeps a nullable detour that exists only to carry the "no value" case. The generic helper removes all four copies.

Type inference needs care. T is fixed by the fallback argument: `def ?? 0` is an int, `false` is a bool, and `0.0` and `double.NaN` are doubles. After that, the method group binds to the `(string, out T)` overload of each `TryParse`. The overload taking a string is an exact match, so a span overload, where one exists, does not compete. The defaults stay exactly as they are: `getInt` still gives `def` when present and 0 otherwise, and the comment there stays true. Missing children still behave the same way, because `_get` returns null, `TryParse(null, …)` returns false, and the fallback is used. Parsing still uses the current culture, as the note in `Set` says.

For a test, I would pin each getter against a missing child, empty text, malformed text and a valid value. Take a child "State" with text "abc". `getInt("State", null)` returns 0 and `getInt("State", 5)` returns 5, both before and after the change. For a child "width" holding "12.5" in an invariant-style culture, `getDoubleOrZero` and `getDoubleOrNan` both return 12.5. If "width" is missing, the first returns 0.0 and the second returns NaN, as they do today. For `getBool`, text "True" gives true, and "yes" or a missing child gives false.

@@ -43,42 +43,34 @@
         {
             return _get(prop);
         }
+        delegate bool TryParser<T>(string s, out T value);
+
+        // Missing children and text that does not parse both yield def.
+        T _parse<T>(string prop, TryParser<T> parse, T def)
+        {
+            T value;
+            if (parse(_get(prop), out value))
+                return (value);
+            return (def);
+        }
         internal int getInt(string prop, int? def = null)
         {
-            int value;
-            if (int.TryParse(_get(prop), out value))
-                return (value);
             // Example: text "abc" with def 5 returns 5, and without def it returns 0.
-            return (def.HasValue ? def.Value : 0);
+            return _parse(prop, int.TryParse, def ?? 0);
         }
         internal bool getBool(string prop)
         {
-            bool value;
-            if (bool.TryParse(_get(prop), out value))
-                return (value);
-            return (false);
-        }
-
-        double? _getdouble(string prop)
-        {
-            double value;
-            if (double.TryParse(_get(prop), out value))
-                return (value);
-            return (null);
+            return _parse(prop, bool.TryParse, false);
         }
 
         internal double getDoubleOrZero(string prop)
         {
-            var v = _getdouble(prop);
-            if (null != v) return (v.Value);
-            return (0.0);
+            return _parse(prop, double.TryParse, 0.0);
         }
         internal double getDoubleOrNan(string prop)
         {
-            var v = _getdouble(prop);
-            if (null != v) return (v.Value);
             // Unlike getDoubleOrZero, an unset value stays distinguishable from a stored 0.
-            return (double.NaN);
+            return _parse(prop, double.TryParse, double.NaN);
         }
         internal void Set (string prop, object value)
         {
